CreateField in ButtonValueInput states the same things more than once: the fallback text for an unnamed button is spelled out separately for each UI mode, the font choice is a full branch, and the button's area is described twice. Simplify the method so each decision is made in one place and the modes cannot drift apart. Every resulting size and position must stay exactly as it is.

CreateField works out a height for the button and then places it. The height comes from one of two measurements, UIHelper.CalculateTextSize for the new UI or a GUIStyle with CalcSize for the legacy one. Both need the same text: the field name, or "Field" when the name is empty. That conditional is written out in each branch, while the comment explaining it sits only in the new UI branch. Someone changing the placeholder could easily change one mode and leave the other behind, so an unnamed button would be measured from different text depending on the UI.

I want the text decided once, before the mode check, in a local called measuredText, with the comment moved there because it then covers both branches. The legacy font choice has a similar shape: an if and an else that assign the same property and differ only in the value. A single conditional assignment says that more directly and keeps the remark about the default font. I am not moving the measurement into a helper method, since it is used only here and shrinks enough to read in place. The new UI padding stays in its own branch, because the legacy branch adds none.

The placement part has its own repetition. It builds bounds with zero height, builds fieldRect with the same x, y and width, advances contentHeight by the rect's height, and finally copies that height back into bounds. The two rectangles always end up equal. Building fieldRect first and assigning it to bounds says so outright. Rect is a struct, so this is a copy, and a later change to one does not reach the other. Advancing contentHeight by height gives the same number, as that is the height fieldRect is built with.

Two inputs show that results hold. With fieldName "Buy" both branches measure "Buy" today, and with "" both measure "Field"; measuredText holds those same strings. A null name is not equal to "", so it is passed on as null now and still is afterwards. For placement, take contentHeight at 20, a width of 200 and a height of 30. Today bounds starts as (0, 20, 200, 0) and becomes (0, 20, 200, 30), fieldRect is (0, 20, 200, 30), and contentHeight ends at 50. The new lines give the same three values. The order matters in one respect: the rect has to be built before contentHeight advances, otherwise the button would sit at 50.

The signature and the ref parameters do not change, so callers need no attention. The conditional for the font relies on both font settings sharing a type, which is probably Font, as both are assigned to the style's font already. A test should pin the height for an empty name against that of a button named "Field" in both UI modes, the legacy height with and without a box font, and that bounds equals fieldRect while contentHeight grows by exactly the button's height.

@@ -22,29 +22,24 @@
 		/// <param name="contentHeight">Content height.</param>
 		/// <param name="maxXPos">Max X position.</param>
 		public override void CreateField(GUIBox box, ref Rect textBounds, ref float contentHeight, ref float maxXPos) {
+			// Height comes from the field name, or from the placeholder "Field" when the name
+			// is empty, so an unnamed button keeps one line of height.
+			string measuredText = (this.fieldName != "") ? this.fieldName : "Field";
 			float height = 0.0f;
 			if(ORK.GUI.IsNewUI) {
-				// Height comes from the field name, or from the placeholder "Field" when the name
-				// is empty, so an unnamed button keeps one line of height.
-				height = UIHelper.CalculateTextSize((this.fieldName != "") ? this.fieldName : "Field",
-				                                    box.Settings.textFormat).y;
+				height = UIHelper.CalculateTextSize(measuredText, box.Settings.textFormat).y;
 				// New UI buttons add their top and bottom padding to the text height.
 				height += box.Settings.buttonSettings.padding.y + box.Settings.buttonSettings.padding.w;
 			}
 			else {
 				GUIStyle buttonStyle = new GUIStyle("label");
-				if(box.Settings.textFormat.font != null) {
-					buttonStyle.font = box.Settings.textFormat.font;
-				}
-				else {
-					// Without a box font the legacy measurement falls back to the new UI default
-					// font.
-					buttonStyle.font = ORK.MenuSettings.newUI.defaultFont;
-				}
+				// Without a box font the legacy measurement falls back to the new UI default
+				// font.
+				buttonStyle.font = (box.Settings.textFormat.font != null)
+					? box.Settings.textFormat.font : ORK.MenuSettings.newUI.defaultFont;
 				buttonStyle.fontSize = box.Settings.textFormat.fontSize;
 				buttonStyle.fontStyle = box.Settings.textFormat.fontStyle;
-				height = buttonStyle.CalcSize(new GUIContent((this.fieldName != "")
-				                                             ? this.fieldName : "Field")).y;
+				height = buttonStyle.CalcSize(new GUIContent(measuredText)).y;
 			}
 			// Line spacing only separates this field from content above it, not from the top of
 			// the box.
@@ -56,10 +51,10 @@
 				contentHeight += height + box.Settings.lineSpacing;
 			}
 			textBounds.y = contentHeight;
-			this.bounds = new Rect(0, contentHeight, textBounds.width, 0);
+			// The button fills its whole field, so the bounds equal the field rect.
 			this.fieldRect = new Rect(0, contentHeight, textBounds.width, height);
-			contentHeight += this.fieldRect.height;
-			this.bounds.height = this.fieldRect.height;
+			this.bounds = this.fieldRect;
+			contentHeight += height;
 			// Widens the reported x extent only if this field starts further right.
 			if(maxXPos < this.fieldRect.x) {
 				maxXPos = this.fieldRect.x;
